A title that reaches its idle stage stays on air until somebody stops it, and a title whose idle is a still picture waits for the same stop. For short captions such as a player's name, the operator has to watch the clock on every showing. Let a title carry an optional limit, in whole seconds, on how long it idles before it plays its disappearance by itself. It should work for animated and still idles, and be kept with the title's saved settings and in copies. An early stop must still work, and titles without a limit must behave and save exactly as now.

The storyboard queue is what decides when a title leaves the screen. Its own description says that only two things put a disappearance there: StopInternal, and the short-idle pause in Next. An idle storyboard ends early as soon as something is queued, so an animated idle with nothing queued has no reason to give way to a disappearance. Nothing among the settings, the start code or the state machine expresses a wish like "five seconds and then go".

The still case is different in mechanism but the same for the operator. When the idle is at most two frames long, Next reports a pause at the current global shot and queues the disappearance straight away. The picture then stands until StopInternal releases the pause, which it does by raising the pause notification with false and then reporting stopping. So the time on air again depends on someone calling stop at the right moment.

I want a limit in whole seconds, with zero meaning no limit. Whole seconds are precise enough for a caption, and an integer avoids any question of decimal separators in the saved settings. I expose it as MaxIdleSeconds, next to ReplaceFile. The configuration dialog already holds a reference to the plug-in through its Plugin property, so it can offer the value later without anything further here. Until then the value comes from the XML or from code that sets the property.

I considered a timer, but SupportedMultithreading-style rendering through a fifo means frames are prepared ahead of when they are seen, so wall-clock time inside the plug-in would probably drift from time on air. Next already works in frames of _frameDuration, 20 ms each, and hands them out one by one. Counting idle frames there gives a length that is exact in the output however fast or slow rendering runs.

I also considered a number of idle passes instead of seconds. That would end neatly on a loop boundary, but it means nothing for a still, whose pass is only 40 ms long, and it forces the operator to know the storyboard's length. A time limit may cut an animated idle in the middle of a pass, but that is what a queued stop already does to it, so designers face nothing new.

For the ending itself I reuse the queue. When the count reaches the limit and the queue is empty, Next enqueues DisappearanceSb just before the check that decides whether the storyboard is over. That check already ends an idle when something is queued, so the switch happens on the same call and needs no new transition. The empty-queue condition means a stop that got in first is not doubled.

The count needs care at its edge. The call that enters the idle returns idle frame 0 while the type on entry is still the previous one, so it is not counted. Every later call that enters in the idle state raises the count first, which makes the count equal to the idle frames already handed out. With a limit of 5 the frame limit is 5 * 1000 / 20 = 250. The call that brings the count to 250 starts the disappearance, so exactly 250 idle frames, or 5000 ms, go out.

Take an animated idle of 2000 ms. Under the present lines 2000 is above two frames, so no pause is raised, nothing is queued, and only StopInternal can bring the disappearance. With a limit of 5 the idle runs for 250 frames and then leaves by itself. With a limit of 0 the counting block is skipped altogether and the idle behaves as it does today.

Now take a still idle of 0 ms, which is lengthened to 40 ms. Today its first frame satisfies the two-frame test, so the pause is reported and the disappearance queued at once. With a limit of 5 that pause must not happen, because a paused title would wait for a release that nobody sends. Instead the still keeps repeating its tiny idle until the count reaches 250. I prefer repeating to stretching the duration to the limit, since that would ask the window for frames far beyond the end of its storyboard.

Repeating brings one side effect. The run notification fires on the first frame of an idle, and a 40 ms pass covers frames 0, 1 and 2, so a held still would send it every third frame for its whole time on air. I therefore report the run only on the first pass of a held still, when the idle count is still zero. Animated idles keep reporting as they do, and so do stills without a limit. The comment that promises one notification per storyboard has to mention this exception.

StopInternal has to follow. It currently treats every short idle as paused, releases the pause and relies on the disappearance already being queued. For a held still neither assumption holds, so an early stop would do nothing visible until the limit ran out. The short-idle branch must apply only when no limit is in force, and a limited still must take the other path and queue the disappearance. If the stop arrives after the title has begun to leave, a spare entry may remain in the queue, and StartInternal clears the queue before the next showing.

The limit must also not change under a running title. If someone set the property between the pause and the stop, StopInternal could pick the wrong branch. So StartInternal copies the setting into a frame limit for that showing and resets the count, and both Next and StopInternal read only that copy. I keep the limit and the count as long, because a huge number of seconds multiplied by 50 would not fit in an int.

For storage I add one optional attribute. A missing or unreadable value loads as zero, and a negative one is raised to zero by the property, so existing projects load without a limit. On saving, the attribute is written only when a limit is set. Otherwise it is removed, because the element may still carry a value from an earlier save, and leaving it there would bring back a limit that had been switched off. Clone copies the setting like the others, but not the running count.

Tests should pin the frame arithmetic: with a limit of 1 and a long idle, exactly 50 idle frames come out before the first disappearance frame. The same limit on a still should give 50 idle frames, no pause notification and a single run notification. A stop halfway through a held still should bring the disappearance on the next call to Next, and a still without a limit should pause as before. A save and load round trip should cover 0, 5 and a limit set back to 0. What remains to be checked is how the host reacts to an animated title that ends unasked. It probably copes, since stills already have their disappearance queued by Next.

@@ -28,11 +28,26 @@
     public class ReplacePlugin : TitlePluginBase, ICloneable, ITitlePlugin2, ITitlePlugin3, ITitlePlugin4, ITitlePluginWithPreview
     {
         /// <summary>
-        /// Storyboards that follow the current one. StopInternal and the short-idle pause in Next
-        /// enqueue DisappearanceSb. Next dequeues when the current storyboard ends, or at once
-        /// while idle if anything is queued.
+        /// Storyboards that follow the current one. StopInternal, the short-idle pause in Next and
+        /// the idle limit in Next enqueue DisappearanceSb. Next dequeues when the current
+        /// storyboard ends, or at once while idle if anything is queued.
         /// </summary>
         private Queue<ReplaceWindow.TitleWindowStoryboardTypes> _storyboardQueue = new Queue<ReplaceWindow.TitleWindowStoryboardTypes>();
+        /// <summary>
+        /// Longest time the title idles before it disappears by itself, in whole seconds. Zero
+        /// means no limit, so the title idles until it is stopped.
+        /// </summary>
+        private int _maxIdleSeconds = 0;
+        /// <summary>
+        /// The limit of the current showing in frames, zero for none. StartInternal takes it from
+        /// _maxIdleSeconds, so changing the setting does not affect a title that is running.
+        /// </summary>
+        private long _idleFrameLimit = 0;
+        /// <summary>
+        /// Idle frames handed out in the current showing, over all passes of the idle storyboard.
+        /// Counted only while a limit is in force.
+        /// </summary>
+        private long _idleFrameCount = 0;
 		/// <summary>
 		/// Storyboard state shared by every animation thread through Next: the current type, the
 		/// frame index inside it and its length in milliseconds.
@@ -78,6 +93,7 @@
         private static string s_xmlFieldShowPreview = "ShowPreview";
         private static string s_xmlFieldReplaceFile = "ReplaceFile";
         private static string s_xmlFieldDatabaseAddr = "DataBaseAddr";
+        private static string s_xmlFieldMaxIdleSeconds = "MaxIdleSeconds";
         private static string s_xmlElementReplace = "Replace";
         private static string s_xmlFieldKey = "Key";
         private static string s_xmlFieldValue = "Value";
@@ -133,6 +149,17 @@
         {
             get { return _replaceFile; }
             set { _replaceFile = value; }
+        }
+
+        /// <summary>
+        /// Seconds the title may idle before it disappears without being stopped. Zero switches
+        /// the limit off, and negative values are stored as zero. A new value takes effect at the
+        /// next start.
+        /// </summary>
+        public int MaxIdleSeconds
+        {
+            get { return _maxIdleSeconds; }
+            set { _maxIdleSeconds = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -365,6 +392,7 @@
                 m_projectPath = this.m_projectPath,
                 _bUseDataObject = this._bUseDataObject,
                 _bShowPreview = this._bShowPreview,
+                _maxIdleSeconds = this._maxIdleSeconds,
                 _replaceFile = this._replaceFile,
                 _replaceDict = this._replaceDict
             };
@@ -419,6 +447,14 @@
             {
                 _bShowPreview = true;
             }
+
+            // A missing or unparsable limit means that the title idles until it is stopped.
+            int maxIdleSeconds;
+            if (!int.TryParse(pluginElement.GetAttribute(s_xmlFieldMaxIdleSeconds), out maxIdleSeconds))
+            {
+                maxIdleSeconds = 0;
+            }
+            MaxIdleSeconds = maxIdleSeconds;
 
             _replaceFile = pluginElement.GetAttribute(s_xmlFieldReplaceFile);
 
@@ -464,6 +500,17 @@
             pluginElement.SetAttribute(s_xmlFieldUseDataObject, _bUseDataObject.ToString());
             pluginElement.SetAttribute(s_xmlFieldShowPreview, _bShowPreview.ToString());
             pluginElement.SetAttribute(s_xmlFieldReplaceFile, _replaceFile);
+
+            // The limit is written only when it is set. Otherwise a value left in the element by an
+            // earlier save is removed, so that it does not come back on the next load.
+            if (_maxIdleSeconds > 0)
+            {
+                pluginElement.SetAttribute(s_xmlFieldMaxIdleSeconds, _maxIdleSeconds.ToString());
+            }
+            else
+            {
+                pluginElement.RemoveAttribute(s_xmlFieldMaxIdleSeconds);
+            }
 
             foreach (KeyValuePair<string, string> pair in _replaceDict)
             {
@@ -664,6 +711,11 @@
         protected override void StartInternal()
         {
             _storyboardQueue.Clear();
+
+            // For example, 5 seconds at 20 ms per frame gives a limit of 250 frames.
+            _idleFrameLimit = (long)(_maxIdleSeconds * 1000.0 / _frameDuration);
+            _idleFrameCount = 0;
+
             if (_titleWnds[0] != null)
             {
                 _currSbType = ReplaceWindow.TitleWindowStoryboardTypes.AppearanceSb;
@@ -727,7 +779,8 @@
                     }
 
                     // These running, stopping and run notifications fire once per storyboard, on
-                    // its first frame.
+                    // its first frame. The repeated passes of a still idle under a limit are the
+                    // exception: only the first of them reports the run.
                     if (_currSbType == ReplaceWindow.TitleWindowStoryboardTypes.AppearanceSb)
                     {
                         RaiseOnTitleAnimationRunning(this);
@@ -739,13 +792,22 @@
                     }
                     else if (_currSbType == ReplaceWindow.TitleWindowStoryboardTypes.IdleSb)
                     {
-                        RaiseOnTitleAnimationRun(this);
-
-                        // An idle of at most two frames counts as a still picture. The plug-in
-                        // reports a pause at the current global shot and queues the disappearance.
-                        // Jumping the frame to the end lets the check below end the idle and
-                        // switch to the disappearance on this same call.
-                        if (_currSbDuration <= 2 * _frameDuration && !this._bPausedOnce)
+                        // An idle of at most two frames counts as a still picture.
+                        bool bStillIdle = _currSbDuration <= 2 * _frameDuration;
+
+                        // A still under a limit starts a new pass every few frames, so without
+                        // this check it would report the run all the time it is on air.
+                        if (!bStillIdle || _idleFrameLimit == 0 || _idleFrameCount == 0)
+                        {
+                            RaiseOnTitleAnimationRun(this);
+                        }
+
+                        // For a still without a limit the plug-in reports a pause at the current
+                        // global shot and queues the disappearance. Jumping the frame to the end
+                        // lets the check below end the idle and switch to the disappearance on
+                        // this same call. A still under a limit is not paused. It repeats its idle
+                        // until the limit is reached or the title is stopped.
+                        if (bStillIdle && _idleFrameLimit == 0 && !this._bPausedOnce)
                         {
                             this._bPausedOnce = true;
 							
@@ -760,6 +822,20 @@
                 // storyboardTypes.Stopped - last storyboard for plugin that finish at IdleSb state
                 if (_currSbType != ReplaceWindow.TitleWindowStoryboardTypes.Stopped)
                 {
+					// The call that entered the idle handed out its first frame without counting
+					// it, so after the increment the count equals the idle frames already handed
+					// out. At the limit the disappearance is queued, and the check below then ends
+					// the idle on this same call.
+					if (_currSbType == ReplaceWindow.TitleWindowStoryboardTypes.IdleSb && _idleFrameLimit > 0)
+					{
+						_idleFrameCount++;
+
+						if (_idleFrameCount >= _idleFrameLimit && _storyboardQueue.Count == 0)
+						{
+							_storyboardQueue.Enqueue(ReplaceWindow.TitleWindowStoryboardTypes.DisappearanceSb);
+						}
+					}
+
 					// The storyboard ends when its elapsed frames cover its duration, for example
 					// frame 6 for a 120 ms storyboard. An idle storyboard also ends early as soon
 					// as something is queued.
@@ -875,13 +951,14 @@
         }
 
         /// <summary>
-        /// For a still idle, Next already queued the disappearance when it paused, so this only
-        /// releases the pause and reports stopping. Otherwise it queues the disappearance for Next
-        /// to start when the idle ends or at once. It needs window 0 to exist.
+        /// For a still idle without a limit, Next already queued the disappearance when it paused,
+        /// so this only releases the pause and reports stopping. Otherwise it queues the
+        /// disappearance for Next to start when the idle ends or at once. That includes a still
+        /// idle under a limit, which is never paused. It needs window 0 to exist.
         /// </summary>
         protected override void StopInternal()
         {
-            if (_titleWnds[0].IdleSbDuration.TotalMilliseconds <= 2 * _frameDuration)
+            if (_titleWnds[0].IdleSbDuration.TotalMilliseconds <= 2 * _frameDuration && _idleFrameLimit == 0)
             {
                 RaiseOnTitleAnimationPause(this, false, 0);
                 RaiseOnTitleAnimationStopping(this);
